The setup workflow SOAP tests check the jobs that answer one plain value by searching the raw answer text for a piece such as "SaveQueueNameResult>true<". That text also turns up in wrong answers: one with a second result, with extra members, or wrapped in another job's response. The theory over the remaining jobs looks at nothing in the answer but the status. Where a SQL line is looked up and is absent, the test dies without showing the SQL. These checks should accept only the called job's own answer and exact value, and failures should show what was received.

The tests in this class look at two ends, the SOAP answer and the SQL text. The facts that read lists of records already parse the answer: Values goes through the XML and joins the named members. The facts whose job answers a single value do not. They take the body as one long string and look for a fragment of markup in it, for example InsertFromExcelQueueResult>15< or MapUnmapResult>True<.

A fragment search says that a piece of text occurs somewhere, not that it is the answer. The header comment speaks of comparing exact values, and for these six facts that is only half true. The closing angle bracket in the fragment does rule out 150 where 15 is wanted, so the searches are not worthless. What they cannot see is where the element sits, how many of them there are, or what follows the first run of text inside it.

Take a body holding OtherResponse with JobResult 15 inside it, when the job called is Job. A search for JobResult>15< succeeds, although the wrapper belongs to another operation. The same search also succeeds when JobResponse holds two results, 15 and 16, and when the result is 15 followed by a nested Part element. With the new reading all three fail, and a JobResponse holding one JobResult of 15 gives back the string "15", which is then compared for equality.

I build this from two small readers. Payload parses the answer, takes the children of the Body element in the envelope's own namespace, and insists on exactly one child with the expected local name. PlainResult asks it for the operation's response element, finds the operation's result element directly under it, and refuses anything but one plain text value. Result puts the call and the 200 check in front, so a fact about a single value becomes one call and one comparison.

I compare local names instead of full names for the response and the result. The present fragments say nothing about the service namespace, and these tests have no constant for it, so pinning one would add an assumption that the present checks do not make. The Body element is different: it must share the namespace of the envelope around it, and that can be read from the document itself without writing any namespace down.

The response element name is the one assumption that goes beyond the present fragments. The result elements follow the usual naming of the operation plus Result, so the wrapper is most probably the operation plus Response. If some operation in the theory had a custom message shape, its case would fail and show the whole answer, which is the right moment to learn about it. That still has to be checked against the running service.

The present fragments have one strict side that I must not lose: they require the bracket right after the element name, so a result element carrying any attribute does not match. PlainResult therefore refuses attributes as well as child elements. This also keeps a nil result apart from an empty string, because a nil element has an empty Value and only its attribute tells the two apart.

I do not demand that the result be the only child of the response. An operation with by-reference arguments returns them beside its result, and InsertFromExcelQueue sends two queue ids whose direction I cannot tell from the request. Extra siblings under other names are therefore allowed, while a second element with the result's own name is not. One of the new cases sends such a sibling along, so nobody tightens this by accident.

Another way would be to widen Values so that it covers the single values too. It looks for elements in the workflow data-contract namespace and reads their named children, whereas a plain result has no children and probably sits in the service's namespace. Bending it to serve both would make its own contract vague. Regular expressions over the body would keep the same weakness, since they see text and not structure. Separate readers are the clearer choice.

The SQL end has a related weakness in two facts, InsertFromExcelQueue and updateMetadataRecords_MultiEdit. Both split SqlOutput into lines and call First with a condition. If the insert into the queue table never happens, First throws that the sequence has no matching element, and whoever reads the failure learns neither the missing fragment nor the SQL that was sent. SqlLine does the same search, still takes the first matching line, and fails with the fragment and the full SQL text. The checks made on the found line stay as they are.

The theory sends an empty body to thirteen jobs and checks status 200 and a table or procedure name in the SQL. An empty envelope with status 200 satisfies the status check. I add the payload check there, so each job has to answer with its own response element. I leave the contents alone, because what a job answers without arguments is not something these lines establish. updateMetadataRecords_MultiEdit gets the same check: it also looks only at the status on the answer side, and I have no ground for naming its result value.

The fault fact keeps its 500 and its search for s:Fault, and gains a structural check. The fault must be the only element in the SOAP body and must belong to the envelope's namespace. A stray mention of s:Fault inside some other text would satisfy the search alone, but not this. I do not pin the fault's code or message, since the comment there already says that the runtime answers it as an internal fault, and that wording is not this API's promise.

A stricter reader is only worth having if it really is strict, and ordinary passing facts cannot show that. So I add a theory that feeds PlainResult small hand-made envelopes: another job's response, two results, a result with a member, a second response, a nil result and an empty body. Each has to raise an assertion failure. The first four all contain JobResult>15<, so they are exactly the answers that a text search lets through. A companion fact reads a correct answer and expects "15". Neither needs the back end, so their outcome depends on the reader alone.

The facts on lists of records keep their calls as they are, because they compare whole arrays of member values in order and already fail on missing or surplus records. The existing expected values also stay: "true" in lower case for the saved queue, "True" capitalised for the mapping flag, and 15 and 1 as text. The header comment has to follow, since it describes how answers are read, what the theory proves, and which fact comes last.

@@ -1,10 +1,13 @@
 /*
  * Drives the setup workflow SOAP API through the fixture and checks both ends. One end is the SOAP
- * answer, often read with Values into "member:member" strings. The other is the SQL text the setup
- * services left in SqlOutput. Facts give rows with Rows, call one job and compare exact values or
- * exact SQL fragments. List arguments are sent as elements qualified by the workflow data-contract
- * namespace. The theory only proves that each job answers 200 and reaches its table or procedure;
- * the last fact proves a failing back end comes back as a SOAP fault.
+ * answer: records are read with Values into "member:member" strings, a single plain value is read
+ * with Result. The other is the SQL text the setup services left in SqlOutput, where SqlLine picks
+ * out the line a check is about. Facts give rows with Rows, call one job and compare exact values
+ * or exact SQL fragments. List arguments are sent as elements qualified by the workflow
+ * data-contract namespace. The theory over the jobs only proves that each one answers 200 with its
+ * own response element and reaches its table or procedure; the fact after it proves a failing back
+ * end comes back as a SOAP fault. The last tests need no back end: they hold the reader of the
+ * plain values to refusing every answer that is not the called job's single value.
  */
 using System.Linq;
 using System.Net;
@@ -58,6 +61,58 @@
             return XDocument.Parse(body).Descendants(a + element).Select(e => string.Join(":", members.Select(m => (string)e.Element(a + m)))).ToArray();
         }
 
+        /// <summary>
+        /// Reads the one element that the SOAP body of an answer holds and checks that it has the
+        /// given local name, whatever its namespace. An empty body, a second element or another
+        /// name fails the test with the whole answer in the message, so neither a fault nor the
+        /// response of another job is taken for the awaited one.
+        /// </summary>
+        private static XElement Payload(string answer, string name)
+        {
+            var envelope = XDocument.Parse(answer).Root;
+            var content = envelope.Elements(envelope.Name.Namespace + "Body").Elements().ToArray();
+            Assert.True(1 == content.Length && name == content[0].Name.LocalName, "The SOAP body does not hold " + name + " alone: " + answer);
+            return content[0];
+        }
+
+        /// <summary>
+        /// Reads the single value a job answered: the text of the one "operationResult" element
+        /// directly under the job's "operationResponse". Other elements may stand beside it, as
+        /// by-reference arguments do. A result with members or attributes is refused, so a nil
+        /// result is not mistaken for an empty text.
+        /// </summary>
+        private static string PlainResult(string answer, string operation)
+        {
+            var results = Payload(answer, operation + "Response").Elements().Where(e => e.Name.LocalName == operation + "Result").ToArray();
+            Assert.True(1 == results.Length, results.Length + " " + operation + "Result elements instead of one: " + answer);
+            Assert.False(results[0].HasElements || results[0].HasAttributes, operation + "Result is not a plain value: " + answer);
+            return results[0].Value;
+        }
+
+        /// <summary>
+        /// Calls a job that answers a single value, checks the 200 and gives the value as the text
+        /// it has on the wire.
+        /// </summary>
+        private string Result(string operation, string body)
+        {
+            var (status, answer) = Call(operation, body);
+
+            Assert.True(200 == (int)status, answer);
+            return PlainResult(answer, operation);
+        }
+
+        /// <summary>
+        /// Gives the first line of SqlOutput that holds the fragment. If there is none, the test
+        /// fails with the fragment and all the SQL that was left.
+        /// </summary>
+        private string SqlLine(string fragment)
+        {
+            var sql = _b.SqlOutput;
+            var line = sql.Split('\n').FirstOrDefault(l => l.Contains(fragment));
+            Assert.True(line != null, "No SQL line holds \"" + fragment + "\": " + sql);
+            return line;
+        }
+
         [Fact]
         public void get_WorkflowQueueStatistics_HandsOnTheFilterAndAnswersTheQueuesRead()
         {
@@ -112,14 +167,13 @@
             // whose QM_ID 15 must be the answer.
             _b.Rows("QueueMaster", "QM_ID:bigint,QM_Code,Qm_Product_Id,Scheme_Alias_code,QM_Workflow_Type_ID,QM_Name", "15,APR,P1,S1,4,Approval", "16,SET,P1,S1,4,Settle");
 
-            var (status, body) = Call("InsertFromExcelQueue", "<import xmlns:a=\"" + Wf + "\"><a:ImportFromExcel><a:Queue_Name>Approval</a:Queue_Name></a:ImportFromExcel></import>"
+            var queueId = Result("InsertFromExcelQueue", "<import xmlns:a=\"" + Wf + "\"><a:ImportFromExcel><a:Queue_Name>Approval</a:Queue_Name></a:ImportFromExcel></import>"
                 + "<intSchemeCode>S1</intSchemeCode><intProdID>P1</intProdID><intWFTypeID>4</intWFTypeID><I_SuccessQId>5</I_SuccessQId><I_FailQId>6</I_FailQId>");
 
-            Assert.True(200 == (int)status, body);
-            Assert.Contains("InsertFromExcelQueueResult>15<", body);
+            Assert.Equal("15", queueId);
             // Takes the first SqlOutput line that inserts into QueueMaster and checks the queue
-            // name is quoted in it. First throws if no such line exists.
-            Assert.Contains("'Approval'", _b.SqlOutput.Split('\n').First(l => l.Contains("INSERT INTO PelroRioCommon..QueueMaster")));
+            // name is quoted in it. SqlLine fails with the SQL if no such line exists.
+            Assert.Contains("'Approval'", SqlLine("INSERT INTO PelroRioCommon..QueueMaster"));
         }
 
         [Fact]
@@ -157,11 +211,10 @@
         {
             // The queue name, alias, product code, workflow type and login all go as separate
             // arguments.
-            var (status, body) = Call("SaveQueueName", "<I_StrQueueName>Approval</I_StrQueueName><I_StrAliasCode>APR</I_StrAliasCode>"
+            var saved = Result("SaveQueueName", "<I_StrQueueName>Approval</I_StrQueueName><I_StrAliasCode>APR</I_StrAliasCode>"
                 + "<I_StrProductcode>FXD</I_StrProductcode><intWFTypeId>4</intWFTypeId><Login>maker1</Login>");
 
-            Assert.True(200 == (int)status, body);
-            Assert.Contains("SaveQueueNameResult>true<", body);
+            Assert.Equal("true", saved);
             // Matched with its exact spacing: the name as a Unicode literal and the workflow type
             // id 4 as a quoted string.
             Assert.Contains("Values( N'Approval'   ,NULL,NULL, 'Public'  ,'4'", _b.SqlOutput);
@@ -170,12 +223,11 @@
         [Fact]
         public void MapUnmap_MapsAWorkflowsUserGroupAndAnswersTheFlagAsText()
         {
-            var (status, body) = Call("MapUnmap", "<workflowId>3</workflowId><pageIdentifier>WUG</pageIdentifier><operation>MAP</operation>"
+            var mapped = Result("MapUnmap", "<workflowId>3</workflowId><pageIdentifier>WUG</pageIdentifier><operation>MAP</operation>"
                 + "<user>maker1</user><rowIdentifier>OPS</rowIdentifier><columnIdentifier>FX</columnIdentifier>");
 
-            Assert.True(200 == (int)status, body);
             // The result is the capitalised text "True", not the XML boolean "true".
-            Assert.Contains("MapUnmapResult>True<", body);
+            Assert.Equal("True", mapped);
             Assert.Contains("USP_MapUnmapWorkflowUserGroup @operation=MAP", _b.SqlOutput);
         }
 
@@ -186,12 +238,11 @@
             // UPDATE rather than an insert.
             _b.Rows("Queue_Background_Actions", "QBA_ID:bigint,QBA_QM_ID:bigint,QBA_WB_ID:bigint", "11,5,9");
 
-            var (status, body) = Call("iudQBAdetails_multiEdit", "<qbaDetails xmlns:a=\"" + Wf + "\"><a:QueueBackgroundActions><a:QBA_ID>11</a:QBA_ID>"
+            var count = Result("iudQBAdetails_multiEdit", "<qbaDetails xmlns:a=\"" + Wf + "\"><a:QueueBackgroundActions><a:QBA_ID>11</a:QBA_ID>"
                 + "<a:QBA_QM_ID>5</a:QBA_QM_ID><a:QBA_WB_ID>9</a:QBA_WB_ID></a:QueueBackgroundActions></qbaDetails><user>maker1</user>");
 
-            Assert.True(200 == (int)status, body);
-            // The answer is the count 1, checked as text.
-            Assert.Contains("iudQBAdetails_multiEditResult>1<", body);
+            // The answer is the count 1, compared as the text on the wire.
+            Assert.Equal("1", count);
             Assert.Contains("UPDATE PelroRioCommon..Queue_Background_Actions", _b.SqlOutput);
         }
 
@@ -200,11 +251,10 @@
         {
             // dbMode INSERT with one mapping; the change must land in the checker table, not the
             // live mapping table.
-            var (status, body) = Call("iudWEMdetails_Checker", "<wemDetailslist xmlns:a=\"" + Wf + "\"><a:WorkflowEntityMapping><a:WEM_WTM_ID>3</a:WEM_WTM_ID>"
+            var queued = Result("iudWEMdetails_Checker", "<wemDetailslist xmlns:a=\"" + Wf + "\"><a:WorkflowEntityMapping><a:WEM_WTM_ID>3</a:WEM_WTM_ID>"
                 + "<a:WEM_Entity_ID>2</a:WEM_Entity_ID></a:WorkflowEntityMapping></wemDetailslist><dbMode>INSERT</dbMode><user>maker1</user>");
 
-            Assert.True(200 == (int)status, body);
-            Assert.Contains("iudWEMdetails_CheckerResult>true<", body);
+            Assert.Equal("true", queued);
             Assert.Contains("Workflow_Entity_Mapping_Checker", _b.SqlOutput);
         }
 
@@ -215,11 +265,10 @@
             // rename.
             _b.Rows("QueueMaster", "QM_Id:int,QM_workflow_Type_ID:int", "15,4");
 
-            var (status, body) = Call("InsertQueue_MultiEdit", "<I_FillStruAddQueue xmlns:a=\"" + Wf + "\"><a:AddQueueInput><a:strQId>15</a:strQId><a:strQName>Approval2</a:strQName></a:AddQueueInput>"
+            var count = Result("InsertQueue_MultiEdit", "<I_FillStruAddQueue xmlns:a=\"" + Wf + "\"><a:AddQueueInput><a:strQId>15</a:strQId><a:strQName>Approval2</a:strQName></a:AddQueueInput>"
                 + "</I_FillStruAddQueue><strSchemeID>0</strSchemeID><intProdid>0</intProdid><intWFTypeID>4</intWFTypeID><Login>maker1</Login>");
 
-            Assert.True(200 == (int)status, body);
-            Assert.Contains("InsertQueue_MultiEditResult>1<", body);
+            Assert.Equal("1", count);
             // The new name must reach the UPDATE as a Unicode literal.
             Assert.Contains("SET QM_Name = N'Approval2'", _b.SqlOutput);
         }
@@ -235,9 +284,11 @@
                 + "<a:WorkflowBlotterMetaData><a:WBM_ID>21</a:WBM_ID><a:WBM_Blotter_Header>Deal No</a:WBM_Blotter_Header></a:WorkflowBlotterMetaData></records><userId>maker1</userId><workflowId>4</workflowId>");
 
             Assert.True(200 == (int)status, body);
+            // Only the job's own response element is asked for; its result is not pinned here.
+            Payload(body, "updateMetadataRecords_MultiEditResponse");
             // Finds the line that sets the new header and checks the same line limits the update
             // to WBM_ID 21.
-            Assert.Contains("WHERE WBM_ID=21;", _b.SqlOutput.Split('\n').First(l => l.Contains("WBM_Blotter_Header = N'Deal No'")));
+            Assert.Contains("WHERE WBM_ID=21;", SqlLine("WBM_Blotter_Header = N'Deal No'"));
         }
 
         /// <summary>
@@ -266,6 +317,9 @@
             var (status, body) = Call(job, "");
 
             Assert.True(200 == (int)status, job + ": " + body);
+            // The answer must be this job's response. What it holds without arguments is left
+            // open.
+            Payload(body, job + "Response");
             // Contains is case-sensitive, so each source is spelled as the back end's query spells
             // it.
             Assert.Contains(source, _b.SqlOutput);
@@ -281,6 +335,46 @@
             // empty success.
             Assert.Equal(500, (int)status);
             Assert.Contains("s:Fault", body);
+            // The fault must be all that the SOAP body holds, and be SOAP's own Fault: an element
+            // in the namespace of the envelope.
+            var fault = Payload(body, "Fault");
+            Assert.Equal(fault.Document.Root.Name.Namespace, fault.Name.Namespace);
+        }
+
+        /// <summary>
+        /// Wraps the content in a SOAP-shaped envelope. The readers take the namespace from the
+        /// envelope itself, so any will do.
+        /// </summary>
+        private static string Envelope(string content)
+        {
+            return "<s:Envelope xmlns:s=\"urn:envelope\"><s:Body>" + content + "</s:Body></s:Envelope>";
+        }
+
+        [Fact]
+        public void PlainResult_ReadsTheJobsOwnValue()
+        {
+            // The service's namespace does not matter, nor does another element beside the result.
+            var answer = Envelope("<JobResponse xmlns='urn:service'><JobResult>15</JobResult><Other>7</Other></JobResponse>");
+
+            Assert.Equal("15", PlainResult(answer, "Job"));
+        }
+
+        /// <summary>
+        /// Answers that are not the single value of the job called "Job". The first four hold the
+        /// text "JobResult>15&lt;", so a search in the text would let them pass: another job's
+        /// response, a second result, a result with a member and a second response. The last two
+        /// are a nil result and an empty SOAP body.
+        /// </summary>
+        [Theory]
+        [InlineData("<OtherResponse><JobResult>15</JobResult></OtherResponse>")]
+        [InlineData("<JobResponse><JobResult>15</JobResult><JobResult>16</JobResult></JobResponse>")]
+        [InlineData("<JobResponse><JobResult>15<Part>0</Part></JobResult></JobResponse>")]
+        [InlineData("<JobResponse><JobResult>15</JobResult></JobResponse><JobResponse />")]
+        [InlineData("<JobResponse><JobResult i:nil='true' xmlns:i='urn:instance' /></JobResponse>")]
+        [InlineData("")]
+        public void PlainResult_RefusesWhatIsNotTheJobsSingleValue(string content)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlainResult(Envelope(content), "Job"));
         }
     }
 }
